The knowledge of how a ranking row is put together is spread over three spots: the boss damage row, the ladder row and the fallback entry for the local player each fill the same four `RankData` fields by hand. A field missed in one of them would go unnoticed. Have the fields filled in a single place, with every displayed rank, name, value and role id unchanged.

A `RankData` carries `m_rank`, `m_name`, `m_iAtcVal` and `m_RoleID`, and three pieces of code currently assign all four of them. The constructor taking a `CUnionBossMemberActInfo` does it, the constructor taking a `LanderBattlePointList` does it, and the fallback own entry does it from outside the class, after calling the empty constructor. The three differ only in where the values come from. The cause is that `RankData` has no way to be built from plain values, so the fallback has to create a blank object and fill it in field by field. Nothing forces that code to be complete: if a fifth field were added and the fallback forgotten, it would still compile and show a default.

I want one constructor that takes the rank, name, value and role id and is the only code that assigns the fields. The two source-specific constructors then chain to it with `this(...)` and merely state which member feeds which argument. The fallback calls it directly and no longer needs a temporary variable. An object initializer in the fallback would be shorter too, but it would leave the assignments repeated in both constructors and would still allow a field to be omitted. A shared private fill method would tidy the constructors, but the fallback sits in another class and could not use it.

The values must come out the same. For a boss member at index 2 with `m_sName` "A", `m_iAtcVal` 500 and `m_iRoleId` 42, the present constructor gives rank 3, name "A", value 500 and role id 42; the chained one passes `index + 1`, which is 3, and the same three members. For the fallback with 7 rows in `m_arrRankData`, the present lines give rank 8 and value 0 with the name and id from `RoleInfo`, and the new call passes exactly those.

The main risk is argument order. The rank, the value and the role id are all passed as integers, so swapping the last two would compile and silently show an id as damage. I keep the parameters in the order in which the existing constructors assign the fields, to make the calls easy to check. The existing constructor signatures and the public fields stay, because `UiUnionHurtForBossItemPanel.SetData` reads `m_rank`, `m_name` and `m_iAtcVal` directly. The empty constructor also stays, although the fallback stops using it, since other code may probably still call it. A null source object fails with a null reference as before, only while the arguments are being evaluated instead of in the constructor body.

A test should build one row from each source with four clearly distinct values and check every field, so that a swap cannot hide. It should also pin the rank offset, with index 0 giving rank 1, and check that a ladder row keeps `nRank` as it is, without adding one. For the fallback, an empty list should give rank 1 and value 0.

@@ -212,14 +212,11 @@
             {
                 // Fallback own entry with a value of 0 and a rank one past the last row; for
                 // example, 7 rows give rank 8.
-                RankData aRankData = new RankData();
-
-                aRankData.m_RoleID = CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId;
-                aRankData.m_name = CGameMaster.Instance.MoudlePlay.RoleInfo.RoleName;
-                aRankData.m_iAtcVal = 0;
-                aRankData.m_rank = m_arrRankData.Count + 1;
-
-                MySelfRankData = aRankData;
+                MySelfRankData = new RankData(
+                    m_arrRankData.Count + 1,
+                    CGameMaster.Instance.MoudlePlay.RoleInfo.RoleName,
+                    0,
+                    CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId);
             }
         }
 
@@ -283,25 +280,29 @@
         {
 
         }
+
+        // The only place that fills the fields; the constructors below just pick the source values.
+        public RankData(int rank, string name, int atcVal, int roleId)
+        {
+            m_rank = rank;
+            m_name = name;
+            m_iAtcVal = atcVal;
+            m_RoleID = roleId;
+        }
+
         //公会boose伤害数据
+        // The rank is the member's position in the list plus one, so the order of the list
+        // defines the ranking.
         public RankData(UnionBossManager.CUnionBossMemberActInfo aBossMemberActInfo, int index)
-        {
-            // The rank is the member's position in the list plus one, so the order of the list
-            // defines the ranking.
-            m_rank = index + 1;
-            m_name = aBossMemberActInfo.m_sName;
-            m_iAtcVal = aBossMemberActInfo.m_iAtcVal;
-            m_RoleID = aBossMemberActInfo.m_iRoleId;
-        }
-
+            : this(index + 1, aBossMemberActInfo.m_sName, aBossMemberActInfo.m_iAtcVal, aBossMemberActInfo.m_iRoleId)
+        {
+        }
+
+        // Ladder rows keep the rank from nRank, take the value from nPoint and take the id
+        // from spriteId.
         public RankData(LanderBattlePointList aLanderBattlePointList)
-        {
-            // Ladder rows keep the rank from nRank, take the value from nPoint and take the id
-            // from spriteId.
-            m_rank = aLanderBattlePointList.nRank;
-            m_name = aLanderBattlePointList.GetPlayerName();
-            m_iAtcVal = aLanderBattlePointList.nPoint;
-            m_RoleID = aLanderBattlePointList.spriteId;
+            : this(aLanderBattlePointList.nRank, aLanderBattlePointList.GetPlayerName(), aLanderBattlePointList.nPoint, aLanderBattlePointList.spriteId)
+        {
         }
     }
 }
